Shared screenshots are always turned a quarter clockwise before the share popup opens. A layout whose card is already in the right orientation cannot be shared as it is. The Rotate2Landscape setting should control this, and rotation should stay on by default.

DoScreenShot reads ScreenShotZone into a w-by-h texture and applies it. It then always copies the pixels column by column into an h-by-w array, destroys the original texture, builds a new one without mipmaps and opens the popup. The inspector already has a Rotate2Landscape bool, but its summary says nothing reads it. So there is a switch that looks like it controls the turn, and it does nothing. A zone laid out in its final orientation still gets rotated, and there is no way to share it upright.

The least surprising fix is to make the existing field work rather than add a second flag next to a dead one. The name already says what it does: true means rotate. To keep today's behaviour for every scene I set its initializer to true. A component added at runtime, as the example scene setup does with AddComponent, therefore keeps rotating. Scenes that already serialise this field with false would stop rotating, so their stored value probably needs checking. When the flag is false, DoScreenShot skips the rotation block and hands the captured texture straight to DoGetSocialShare, then yield breaks. I chose an early exit over wrapping the loop in an if, because wrapping would re-indent the whole rotation block without changing it.

With the flag off, textureToShare is the texture from ReadPixels. It was created with mipmaps, and the Apply after ReadPixels already updates them. Clear still destroys it afterwards, because the share type is not SPACE_INVITER, so nothing leaks. The invite flow never calls DoScreenShot and is not affected. The field summary and the file header both describe rotation as unconditional, so both need rewording.

As an example, take a zone 640.8 by 360 world units wide. Today, and with the flag true, the texture is 640 by 360 and the popup gets a 360-wide, 640-tall image without mipmaps. With the flag false, the popup gets the 640-by-360 texture unchanged. A test should check the shared texture's width and height for both settings. It should also check that a fresh component defaults to rotating.

@@ -2,7 +2,8 @@
  * Runs each social share from start to close. GetSocial is started once the device is online, and
  * a new try is made on every network change until it succeeds. The doomsday, friend-compare and
  * new-roomie flows fill their card, set the share text, block input and start DoScreenShot, which
- * captures ScreenShotZone, turns it a quarter and opens GetSocialPopup; the invite flow skips the
+ * captures ScreenShotZone, turns it a quarter unless Rotate2Landscape is off and opens
+ * GetSocialPopup; the invite flow skips the
  * capture and uses a bundled image. A provider button then calls ShareWith, and closing the popup
  * calls Clear. shareType and textureToShare carry the share between these steps.
  */
@@ -26,9 +27,10 @@
 	public GameObject Flash;
 
 	/// <summary>
-	/// Not read; DoScreenShot always rotates.
+	/// When true (the default), DoScreenShot turns the capture a quarter clockwise before sharing;
+	/// when false, the capture is shared as it appears on screen.
 	/// </summary>
-	public bool Rotate2Landscape;
+	public bool Rotate2Landscape = true;
 
 	public GetSocialSdk.Core.GetSocial getSocial;
 
@@ -226,6 +228,13 @@
 		// The zone is read into a texture of its own size.
 		textureToShare.ReadPixels( rect, 0, 0);
 		textureToShare.Apply();
+
+        // Without rotation the w-by-h capture, with its mipmaps, is shared as read.
+        if (!Rotate2Landscape)
+        {
+            DoGetSocialShare();
+            yield break;
+        }
 
         Color32[] original = textureToShare.GetPixels32();
         Color32[] rotated = new Color32[original.Length];
